After each rebuild, the skin gives no information about the space the worms actually take up. Callers that upload its vertices without recalculating bounds have to guess a fixed box. When the swarm crawls outside that box, or shrinks to a corner of it, the mesh is culled or lit wrongly. Counting how many worms were really drawn also means scanning every vertex again.

Build should record two things that callers can read afterwards. One is the box spanned by the vertices it actually placed, in the same origin-relative space as the positions. The other is how many worms it drew.

Build walks every worm in the colony. It blends each spine point between Start and Points by the blend factor and subtracts origin. It then lays down fifteen rings of ten vertices around that spine. Every position it writes is therefore already relative to the origin it was handed. The caller passes the transform's position as origin, so these positions sit in the mesh's local space. The caller then uploads the vertex array with DontRecalculateBounds and uses a hand-set box centred two units up, eleven by eight by eleven. Nothing in Skin tells it whether that box still fits.

That is the gap. The skin is the only place that knows every vertex position as it is produced, and it throws the extent away. A caller that wants correct bounds must scan all worm-count × 150 vertices a second time after Build. It may also take the zeroed vertices of hidden worms as real points at the origin. The test helper does a similar scan just to count worms whose positions are non-zero. Build already touches each vertex once, so tracking a running minimum and maximum per axis there costs a few comparisons per vertex and no extra pass.

I want Build to leave behind a low corner, a high corner and a count of drawn worms. They go in plain fields, Low, High and Shown, which are assigned once at the end of the call. I accumulate into locals during the loop and publish only at the end. A reader between calls then never sees a box from one frame paired with a count from another. The fields hold the values of the last Build. Before any Build they are default: zero corners and zero worms.

I considered exposing a UnityEngine Bounds directly, since the caller wants one. But that means turning V into Vector3 inside Skin, and the rest of the file works only in V. The tests also exercise Skin through the V type. Two V corners keep the skin in its own vocabulary, and the caller can build its Bounds from them in one line. I also considered per-worm boxes so a caller could cull worm by worm. Nothing uses the mesh that way: it is one draw of every worm. A single box is the useful amount.

The important edge case is the size-zero worm. That branch zeroes all Rings × Sides positions, which leaves degenerate triangles, and skips the rest of the worm with continue. If those zeroed points entered the box, any hidden worm would drag the box out to the origin, possibly far from the living swarm. So the zeroed vertices stay out of the accumulation. The continue already skips the code that counts a drawn worm, and I update the comment on that branch to say so.

The second edge case is a frame where no worm is drawn at all. I seed the box from the first placed vertex rather than from some large sentinel value, using a flag. If the flag is never set, low and high keep their default and both corners come out zero. That is an honest empty box at the origin. A sentinel like float.MaxValue would give callers a nonsense inverted box.

The accumulation goes right where the position is written. The expression that computes the position, including the jaw notch on ring 2, is moved into a local. The same value is stored in the vertex and folded into the box. The value stored is exactly what it was before. The min and max use Mathf.Min and Mathf.Max, which the file already calls, and build new V values through the three-float constructor. I do not assume V's fields can be written, only that x, y and z can be read, as the file and its callers already do.

Shown is counted after a worm's ring loop finishes, so only worms that went through the full shaping path are counted. That matches the test helper's idea of a drawn worm: one with any vertex whose squared length is above zero. The two could differ only when a live worm's every vertex lands exactly on the origin, which the tests already rule out by requiring positions with squared length of at least 1e-6.

The box holds vertex positions only, not a margin for radius. The vertices already include the radius through scale × radius and the head push. The ring 4 bulge at 1.14 and ring 7 at 1.13, swollen further by gape and compression respectively, are all in the positions themselves. Adding padding would be the caller's choice, for example to cover the half-frame drift before the next Build.

An example. Take one worm whose spine point 0 sits at (0, 1, 0) after subtracting origin, with tangent (1, 0, 0) and radius × Size = 0.1. Ring 0 has scale 0 and push 0.15. All ten of its vertices land at (-0.015, 1, 0). Today that point is written and forgotten. With the change, the first of those vertices seeds both corners at (-0.015, 1, 0), and later rings widen them. Ring 4, for instance, sits at push 1.05 behind point 0 with a scale of 1.14 times the gape factor, so it reaches x = -0.105.

A second example. If every worm has Size 0, today every vertex is zeroed and the caller keeps its fixed box. With the change the same vertices are zeroed, Shown is 0, and Low and High are both zero. If one worm of three is hidden, the box covers only the other two, and Shown is 2.

No other part of the file has to change. The constructor's texture coordinates and indices, Pigment and SwarmSound do not depend on positions. Callers that ignore the new fields get exactly the vertices, normals and degenerate triangles they get today. The header comment gains a sentence about the recorded extent, and the hidden-worm comment notes that its zeroed points are excluded.

A test should build a colony and call Build. It should then check that every vertex of every drawn worm lies within Low and High on all three axes. It should also check that the box is tight: some vertex equals Low.x and some equals High.x. Shown should match the helper's count of worms with non-zero positions. With every worm's size at zero, Shown should be 0 and both corners zero. A further check moves origin by a fixed offset with blend 1. The corners should shift by minus that offset, which confirms they stay in origin-relative space.

@@ -2,8 +2,9 @@
  * Turns each worm of a Colony into a tube of 15 rings by 10 sides closed at both ends. The
  * constructor fixes texture coordinates and triangle indices once, and Build rewrites positions
  * and normals from the colony's spine points, blended between Start and Points and placed relative
- * to origin. Pigment maps a texture coordinate to a skin colour, and SwarmSound synthesizes a
- * seamless slither loop from seeded filtered noise.
+ * to origin. Build also records the box its placed vertices span and how many worms it drew, so a
+ * caller can fit mesh bounds to the swarm without rescanning. Pigment maps a texture coordinate to
+ * a skin colour, and SwarmSound synthesizes a seamless slither loop from seeded filtered noise.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
         internal const int Sides = 10, Rings = 15, Atlas = 256;
         internal readonly Vertex[] Vertices;
         internal readonly int[] Indices;
+        /// <summary>
+        /// Corners of the box around every vertex the last Build placed, in the same origin-relative
+        /// space as the positions, and the number of worms it drew. Zeroed vertices of hidden worms
+        /// are not included; with no worm drawn both corners are zero.
+        /// </summary>
+        internal V Low, High;
+        internal int Shown;
         private readonly Colony swarm;
         /// <summary>
         /// Each worm's ring-0 normal is kept between Build calls so the cross-section frame doesn't
@@ -78,11 +86,16 @@
 
         internal void Build(V origin, float blend)
         {
-            int index = 0;
+            int index = 0, shown = 0;
+            // The box is gathered in locals and published at the end, so Low, High and Shown
+            // always describe the same call.
+            bool seeded = false;
+            V low = default(V), high = default(V);
             for (int worm = 0; worm < swarm.Count; worm++)
             {
                 // A worm with no size has all its positions zeroed, leaving degenerate triangles;
-                // its normals keep their last values.
+                // its normals keep their last values. Those zeroed points stay out of the box and
+                // the worm is not counted in Shown.
                 if (swarm.Size[worm] <= 0f)
                 {
                     int end = index + Rings * Sides;
@@ -146,7 +159,15 @@
                         // 0.17 radii, notching that ring.
                         float jaw = ring == 2 && side % 2 == 0 ? 1f : 0f;
                         V dorsoventral = normalFrame * cosine[side] + binormal * sine[side];
-                        Vertices[index].position = center + dorsoventral * (scale * radius * (1f - jaw * 0.53f)) - tangent * (jaw * radius * 0.17f);
+                        V at = center + dorsoventral * (scale * radius * (1f - jaw * 0.53f)) - tangent * (jaw * radius * 0.17f);
+                        Vertices[index].position = at;
+                        // The first placed vertex seeds the box; every later one widens it per axis.
+                        if (!seeded) { low = at; high = at; seeded = true; }
+                        else
+                        {
+                            low = new V(Mathf.Min(low.x, at.x), Mathf.Min(low.y, at.y), Mathf.Min(low.z, at.z));
+                            high = new V(Mathf.Max(high.x, at.x), Mathf.Max(high.y, at.y), Mathf.Max(high.z, at.z));
+                        }
                         V biased;
                         if (ring == 14) biased = tangent;
                         else if (ring == 0) biased = tangent * -1f;
@@ -158,7 +179,9 @@
                         Vertices[index++].normal = biased;
                     }
                 }
-            }
+                shown++;
+            }
+            Low = low; High = high; Shown = shown;
         }
     }
 
